The segment editor loses work without warning. If segments are added or deleted and the dialog is then closed with Cancel, Escape or the title bar, every change is thrown away without a question. Saving while a segment has been started but not ended also drops that segment silently. Closing with unsaved changes, or with a segment still open, should ask for confirmation first, and stay open if the answer is No. Saving with an open segment should ask too. The title should carry a trailing " *" while there are unsaved changes.

The dialog works on a copy of the circuit's segments held by pnlMap. The Circuit setter reads the map file and appends its segments to the panel. EndSegment, DeleteSegment and the Delete All handler then change that collection. Only btnSave_Click copies the panel's segments into the 16 slots of m_mapfile, calls Write and closes with DialogResult.OK. Any other way of closing leaves the file as it was read. That is correct for a deliberate Cancel, but nothing tells an accidental one apart from a deliberate one.

The root cause is that the form has no idea whether anything changed. No field records it. The state of the buttons says what can be done next, not what has been done since the file was read. So I need a flag, m_modified, which is false right after the file is read and becomes true whenever the segment collection really changes.

Where the flag flips matters. In EndSegment the panel's EndSegment may decline to add anything, for example for a segment that is too short. I can't be sure of that from here, so I compare pnlMap.Segments.Count before and after the call and mark the form modified only if the count moved. DeleteSegment gets the same before-and-after comparison around DeleteSegmentAtCursor. The Delete button only enables when the cursor sits on a real segment, but the count check also covers the context menu and any cursor movement between enabling and clicking. Delete All is simpler: inside the Yes branch, right after the clear, the invalidate and re-enabling Start, the change is certain. AbandonSegment changes nothing committed, so it leaves the flag alone.

An open segment is the second kind of unsaved work. After StartSegment, btnEnd is enabled and the segment lives only inside the panel. It is not in Segments yet, so m_modified alone would miss it. Rather than add a second flag that StartSegment, EndSegment and AbandonSegment would all have to keep in sync, I read btnEnd.Enabled. In this form it is true exactly between a start and its end or abandon, and it is already the source of truth that the context menu copies.

For the close prompt I hook the form's Closing event in the constructor, next to the cursor-moved handler. Closing carries a CancelEventArgs, and CancelEventHandler comes from System.ComponentModel, which the file already imports. Any way of closing the modal dialog reaches Closing, so a single handler covers them all. Setting e.Cancel keeps the form open, and WinForms resets DialogResult so ShowDialog does not return. Separate handlers on the Cancel button and on the X would leave Escape or Alt+F4 uncovered.

The handler returns at once when DialogResult is OK, because that only happens after a successful save. Otherwise it returns when m_modified is false and no segment is open. Otherwise it asks, and sets e.Cancel for anything but Yes. This keeps today's behaviour for the common case: opening the editor and cancelling without touching anything still closes immediately, with no extra prompt.

The save path needs its own guard. If btnEnd.Enabled is true when Save is pressed, the loop over the 16 slots only sees the committed segments and the open one disappears. I ask first. On No, I return before the loop runs, and the dialog stays open with the segment still open so the user can end it. On Yes, saving goes on exactly as before. After Write succeeds, I clear the flag through SetModified(false). The close that follows skips the prompt anyway because DialogResult is OK, but keeping the flag honest matters if the form is ever reused.

Both questions share one helper, Confirm. It looks up a message key in ResMgr, falls back to a built-in English sentence when the key is missing, hides the map cursor while the box is up, restores it afterwards, and returns true for Yes. The fallback is there because ResourceManager.GetString returns null for an unknown key. A translation table that has not yet picked up msgDiscardSegmentChanges or msgSaveWithOpenSegment would otherwise give an empty message box. The caption still uses ResMgr.GetString("ProgramName"), which the existing Delete All question already relies on.

The title marker needs the caption built in one place. Right now the Circuit setter builds it inline from frmEditSegments and m_circuit. I move that into UpdateCaption, which appends " *" when m_modified is set. SetModified stores the flag and refreshes the caption, so every place that changes the flag also updates the title. The setter itself resets m_modified to false before calling UpdateCaption, because the file is read right after.

Here is a concrete case. Say the circuit string is "Circuit A" and its file holds three segments. Today the title reads the frmEditSegments text followed by " Circuit A". Ending a new segment moves the count from 3 to 4, and pressing Cancel closes the dialog with the file still holding three. With the new code, the same end makes the count check see 3 then 4, so SetModified(true) runs and the title gains " *". Cancel now raises the question. No keeps the four segments on screen. Yes closes with the file unchanged, exactly as before.

A second case: with zero segments the user presses Start and then Save. Today the loop writes all 16 slots as (0, 0) and the started segment is gone. Now btnEnd.Enabled is true, so the question appears. No leaves everything as it was. Yes writes the 16 zero slots just as today and closes with OK.

There are a few edge cases. Adding a segment and then deleting it leaves the count where it started, but m_modified stays true, so the prompt appears even though the content matches the file. Comparing against a snapshot of the read segments would avoid that, but MapSegment equality is defined elsewhere and I don't want to depend on it. A spurious question is harmless, while a missed one loses work. Delete All answered No changes nothing and does not mark the form. Setting Circuit a second time resets the flag, although the panel would then hold appended duplicates. That behaviour already exists and is not part of this task.

Callers construct the dialog, set Circuit and show it, so nothing they do changes. The only visible differences are the " *" in the title while edits are pending and the new questions. A test that locates the dialog by type still finds it. A test that drives it to close after editing segments would now have to answer the question, so a test should pin down several things. Closing untouched closes without asking. Ending a segment that changes the count sets the marker. Deleting back to the original count still counts as modified. Cancelling the discard question leaves the form open with DialogResult reset. Save with an open segment and a No answer writes nothing.

I keep all of this inside this form and add no resource entries. The new keys fall back to text until the translation tables catch up.

@@ -28,6 +28,8 @@
 		private string m_circuit;
 		private CircuitMapFile m_mapfile;
 		private LapDistance m_distance;
+		// True once segments have been added or removed since the map file was read or saved.
+		private bool m_modified = false;
 
 		private ResourceManager ResMgr;
 
@@ -75,6 +77,10 @@
 			// and the Delete button.
 			CircuitMapPanel.CursorMovedEventHandler OnCursorMoved = null; OnCursorMoved = new CircuitMapPanel.CursorMovedEventHandler(this.pnlMap_OnCursorMoved);
 			pnlMap.AddOnCursorMoved(OnCursorMoved);
+
+			// Closing the dialog in any way other than Save asks first when there are unsaved
+			// segment changes or a segment is still open.
+			this.Closing += new CancelEventHandler(this.EditSegmentsDialog_Closing);
 		}
 
 		/// <summary>
@@ -261,7 +267,9 @@
 			set
 			{
 				m_circuit = value;
-				this.Text = ResMgr.GetString("frmEditSegments") + " " + m_circuit;
+				// The map file has just been read, so nothing is unsaved yet.
+				m_modified = false;
+				UpdateCaption();
 
 				m_mapfile = new CircuitMapFile(m_circuit);
 				m_mapfile.Read();
@@ -325,6 +333,7 @@
 				pnlMap.Segments.Clear();
 				pnlMap.Invalidate();
 				btnStart.Enabled = true;
+				SetModified(true);
 			}
 			else
 				btnDeleteAll.Enabled = true;
@@ -335,6 +344,14 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			// A segment that has been started but not ended is not in pnlMap.Segments, so it
+			// would be lost. Ask first, and stay open with the segment still open on No.
+			if (btnEnd.Enabled)
+			{
+				if (!Confirm("msgSaveWithOpenSegment", "A segment has been started but not ended and will not be saved. Save anyway?"))
+					return;
+			}
+
 			// All 16 slots are always written, and unused slots get zero-length segments. For
 			// example, with 3 segments, slots 0 to 2 are copied and slots 3 to 15 become (0, 0).
 			for (int index=0; index<16; index++)
@@ -345,6 +362,7 @@
 					m_mapfile.Segments[index] = new MapSegment(0f, 0f);
 			}
 			m_mapfile.Write();
+			SetModified(false);
 
 			// Setting DialogResult closes the modal dialog with OK.
 			this.DialogResult = DialogResult.OK;
@@ -423,7 +441,11 @@
 			btnEnd.Enabled = false;
 			btnAbandon.Enabled = false;
 
+			int countBefore = pnlMap.Segments.Count;
 			pnlMap.EndSegment();
+			// Only a segment that was really added counts as a change.
+			if (pnlMap.Segments.Count != countBefore)
+				SetModified(true);
 			btnDeleteAll.Enabled = pnlMap.Segments.Count > 0;
 			// Start is re-enabled only while fewer than 16 segments exist.
 			btnStart.Enabled = pnlMap.Segments.Count < 16;
@@ -442,10 +464,69 @@
 		private void DeleteSegment()
 		{
 			btnDelete.Enabled = false;
+			int countBefore = pnlMap.Segments.Count;
 			pnlMap.DeleteSegmentAtCursor();
+			if (pnlMap.Segments.Count != countBefore)
+				SetModified(true);
 
 			if (pnlMap.Segments.Count == 0)
 				btnDeleteAll.Enabled = false;
+		}
+
+		#endregion
+
+		#region Unsaved Changes
+
+		/// <summary>
+		/// Records whether there are unsaved segment changes and refreshes the title.
+		/// </summary>
+		private void SetModified(bool modified)
+		{
+			m_modified = modified;
+			UpdateCaption();
+		}
+
+		/// <summary>
+		/// The title ends with " *" while there are unsaved segment changes.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			string caption = ResMgr.GetString("frmEditSegments") + " " + m_circuit;
+			if (m_modified)
+				caption += " *";
+			this.Text = caption;
+		}
+
+		/// <summary>
+		/// Asks a yes/no question with the map cursor hidden and returns true for Yes.
+		/// </summary>
+		private bool Confirm(string messageKey, string fallback)
+		{
+			string message = ResMgr.GetString(messageKey);
+			if (message == null)
+				message = fallback;
+
+			pnlMap.ShowCursor = false;
+			DialogResult result = MessageBox.Show(message, ResMgr.GetString("ProgramName"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			pnlMap.ShowCursor = true;
+
+			return result == DialogResult.Yes;
+		}
+
+		private void EditSegmentsDialog_Closing(object sender, CancelEventArgs e)
+		{
+			// A successful save closes the dialog with OK, so there is nothing to confirm.
+			if (this.DialogResult == DialogResult.OK)
+				return;
+
+			// An open segment is not part of pnlMap.Segments yet, but it is still work that
+			// would be lost.
+			bool segmentOpen = btnEnd.Enabled;
+			if (!m_modified && !segmentOpen)
+				return;
+
+			if (!Confirm("msgDiscardSegmentChanges", "The segment changes have not been saved. Close without saving them?"))
+				e.Cancel = true;
 		}
 
 		#endregion
